The exception dialog's details section holds only the exception trace. A caller who knows which drawing or item was being processed can only say so by replacing the main error message. Let callers supply optional context shown above the trace, leaving existing dialogs unchanged.

The widest constructor takes a title, a message, an exception and a main instruction, and the last argument it gives GenericDialogForm is always traceHelper.ToString(). So the details text comes from the exception alone. The one free-text slot that could carry context is message, but a non-empty message takes the place of traceHelper.GetMainExceptionMessage() as the content. A caller who wants to record what was being worked on therefore has to give up the exception's own message in the main text, or squeeze both into one string by hand.

I want a separate input that only affects the details. I could append a fifth optional parameter to the existing constructor, but that changes its compiled signature, and this is a common library, so assemblies built against it would probably need rebuilding. A five-argument overload with every parameter required avoids that and cannot compete with shorter calls. The four-argument constructor then forwards to it with null, which keeps the dialog construction in one place. UserMessage creates the form with either a title and an exception or a title, a message and an exception, and those calls still compile and resolve as they do today.

Take a message of null and the context "Drawing: P-101". At present there is nowhere to put that context except message, and doing so makes the content "Drawing: P-101" instead of the main exception message. With the new overload the content remains the main exception message, while the details begin with "Drawing: P-101", then one empty line, then the trace. If the context is null or an empty string, the details are exactly traceHelper.ToString(), with no leading blank lines. That is also what every four-argument call gets.

I use String.IsNullOrEmpty for the check because message is already treated that way; a context of only spaces counts as supplied and is shown as given. The context goes above the trace because a trace can be long and the line the caller wrote should be seen first. Tests should pin down that null and empty context leave the details equal to the trace, that a real value comes first with a single empty line after it, and that supplying context does not alter the fallback message. How the dialog lays out multi-line details still has to be checked, though a trace is probably multi-line already.

@@ -42,6 +42,19 @@
         /// <param name="exception">Exception that need to be displayed.</param>
         /// <param name="mainInstruction">The overall instructions or main heading for the message dialog.</param>
         public ExceptionMessageForm(string title, string message, Exception exception, string mainInstruction = null)
+            : this(title, message, exception, mainInstruction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the ExceptionMessageForm class.
+        /// </summary>
+        /// <param name="title">The title bar caption to display.</param>
+        /// <param name="message">The content text to display in the dialog.</param>
+        /// <param name="exception">Exception that need to be displayed.</param>
+        /// <param name="mainInstruction">The overall instructions or main heading for the message dialog.</param>
+        /// <param name="additionalDetails">Context to display above the exception trace in the details, or null.</param>
+        public ExceptionMessageForm(string title, string message, Exception exception, string mainInstruction, string additionalDetails)
         {
             // The trace helper supplies both the fallback message and the full exception chain
             // shown as details.
@@ -52,7 +65,9 @@
                 String.IsNullOrEmpty(message) ? traceHelper.GetMainExceptionMessage() : message,
                 GenericDialogButtons.OK,
                 GenericDialogIcons.Exception,
-                traceHelper.ToString());
+                String.IsNullOrEmpty(additionalDetails)
+                    ? traceHelper.ToString()
+                    : additionalDetails + Environment.NewLine + Environment.NewLine + traceHelper.ToString());
         }
 
         /// <summary>
